The job list in the report keeps only the ten jobs with the latest end times, newest first, but the tests pin this down for one case only: twelve jobs. Nothing checks an account with fewer than ten jobs, exactly ten, or eleven. Nothing checks an empty job set either, which should still give a Jobs section with a zero count and no job names. The full example report also never says that all three of its jobs are named once each. I want these cases covered so that an off-by-one in the cut at ten, or a problem with an empty set, fails a test.

Right now the only test of the job list's length and order is JobListShowsTheTenLatestEndTimesNewestFirst. It copies the example account into a temporary folder and replaces Jobs.json with twelve jobs. Their numbers come from i * 5 % 12 + 1, which is a permutation of 1 to 12 only because 5 and 12 share no factor. Job n ends on February n and was created on January 13-n. The test then checks that the report says "   Total jobs remembered: 12" and that the "   Job Name: " lines are job12 down to job03.

That is one point on the curve, and it sits above the cut. If the program kept eleven jobs instead of ten, the test would catch it. But several mistakes would pass: a cut applied as "skip the oldest two" instead of "take ten", a loop that drops the last job when there are fewer than ten, or a crash on an empty set. The full example account has three jobs, but for the jobs the full-report test only checks that certain fragments come in order. It does not check how many "Job Name:" lines there are, so a duplicated job line would get through.

I will add cases around the cut. I want one job, two, nine, ten and eleven, all through one parameterised test, plus a separate test for an empty job set. Together with the existing twelve-job case, these fix the rule from both sides. Below ten every job is named. At ten all are named. At eleven exactly the oldest one, job01, is dropped.

The current test builds its account inline: a temporary folder, a copy of every example file, then a long interpolated string for Jobs.json. Repeating that in three tests would be noisy, and the JSON line is easy to get subtly wrong. I will move the copy into a helper, CopyExampleAccount, that takes the temp-folder prefix. The Jobs.json writer becomes WriteJobs, which takes the sequence of job numbers in file order. The existing test then calls both helpers with the same i * 5 % 12 + 1 sequence it uses today, so its data and every assertion stay the same. Its comments about copying the account and about the shuffle stay true. The filter on "   Job Name: " lines is also repeated, so it becomes JobNameLines, a small function over an enumerable of lines. That needs System.Collections.Generic for IEnumerable, and I will add that using.

The i * 5 % count + 1 shuffle cannot be reused for other counts, because for ten it would repeat numbers. So the new theory interleaves instead: even positions take the earliest remaining number, odd positions the latest, using i % 2 == 0 ? i / 2 + 1 : count - i / 2. For five jobs that writes 1, 5, 2, 4, 3. For eleven it writes 1, 11, 2, 10, 3, 9, 4, 8, 5, 7, 6. Each is a permutation of 1 to count, though for one or two jobs the file order still matches end-time order. Creation order stays the reverse of end-time order, because WriteJobs keeps the January 13-n rule. That date rule only gives valid dates for n from 1 to 12, so every count I use stays at twelve or below. I note that limit in the helper's comment.

The expected names are Enumerable.Range(Math.Max(1, count - 9), Math.Min(count, 10)) reversed. Take count 4. Under the present lines there is no such test at all. Under the new lines the range is Range(1, 4), reversed to job04, job03, job02, job01, and the count line must read "   Total jobs remembered: 4". Take count 11. The range is Range(2, 10), which reversed runs job11 down to job02, so job01 must be missing while the total still reads 11. At count 10 the range is Range(1, 10): all ten, with nothing dropped. I leave twelve out of the theory, because the existing fact already covers it with a different shuffle, and a second shuffle for the same count adds nothing.

Besides the names, the theory checks where they sit. Using AssertInOrder, it looks for "========== Jobs ==========", then the newest job's name line, then "========== Asset Info ==========". Without this, a name list printed in the wrong section would pass, since JobNameLines only filters by prefix across the whole file.

The empty case writes "[]". WriteJobs gives exactly that for an empty sequence, because string.Join over nothing is empty. I expect the program still to print the Jobs heading and "Total jobs remembered: 0", and to name no job. Nothing in the report format suggests the section is dropped for an empty set. The other sections print their counts the same way, as in "Total Filters: 1". The test checks the heading, the zero count, the Asset Info heading after it, and "Total Assets: 4" and "Total Filters: 1" in order. Those two values come from the copied example files, and the full-report test already asserts them. JobNameLines over the report must then be empty. An empty array is also the likeliest place for a crash, for example if something takes the first or maximum element of the set without checking.

Serve probes the new service through /Filters and fails unless that request succeeds. Because CopyExampleAccount copies every example file, Filters.json is always present, and replacing Jobs.json does not affect the probe. Each test gets its own temporary folder from Directory.CreateTempSubdirectory with a prefix. Two tests in the theory therefore never share an account, even though they run one after another in this class.

For the full example report, I add a check that JobNameLines over report.Split('\n') gives exactly three lines. AssertInOrder already fixes the order: "Encode trailer", then "Encode intro", then "Thumbnails". The count adds that no job is printed twice and no fourth name appears. Splitting on '\n' can leave a trailing '\r' on each line, but StartsWith on the prefix is unaffected.

Nothing in the existing checks becomes weaker. The twelve-job test keeps its data, its total-count assertion and its exact name sequence. The only difference is that the filter now comes from the shared helper, which uses the same " Job Name: " prefix and the same culture-sensitive StartsWith. Run, Serve and AssertInOrder are reused unchanged. The constructor still deletes ReportFile before each test, so every new test reads a report written by its own single run.

One thing I considered and set aside is ties in end time. What the program does with two jobs that end at the same moment is not defined by anything the tests state, and pinning a tie order would freeze behaviour nobody has decided. Jobs without an EndTime fall under the same reasoning. These tests stay with distinct end times and vary only the count, which is the rule the existing test's name already states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -96,6 +97,9 @@
             // line, and only one task yields an error line.
             Assert.Single(report.Split('\n'), line => line.Contains("CDN profile:"));
             Assert.Single(report.Split('\n'), line => line.Contains("Error message:"));
+            // The example account has three jobs, fewer than the ten the list keeps, so each of
+            // them gets exactly one name line.
+            Assert.Equal(3, JobNameLines(report.Split('\n')).Count());
         }
 
         [Fact]
@@ -103,13 +107,9 @@
         {
             // Copies the whole example account so that every other set is still served, then
             // replaces only Jobs.json.
-            string account = Directory.CreateTempSubdirectory("msr-jobs-").FullName;
-            foreach (string file in Directory.GetFiles(ExampleAccount))
-                File.Copy(file, Path.Combine(account, Path.GetFileName(file)));
+            string account = CopyExampleAccount("msr-jobs-");
             // Twelve jobs in shuffled order, created in the reverse order of their end times.
-            File.WriteAllText(Path.Combine(account, "Jobs.json"), "[" + string.Join(",",
-                Enumerable.Range(0, 12).Select(i => i * 5 % 12 + 1).Select(n =>
-                    $"{{\"Name\":\"job{n:00}\",\"Created\":\"2026-01-{13 - n:00}T00:00:00Z\",\"EndTime\":\"2026-02-{n:00}T00:00:00Z\"}}")) + "]");
+            WriteJobs(account, Enumerable.Range(0, 12).Select(i => i * 5 % 12 + 1));
 
             // i*5%12+1 for i = 0..11 gives 1,6,11,4,9,2,7,12,5,10,3,8, each of 1..12 once. Job n
             // ends on February n but was created on January 13-n, so neither file order nor
@@ -121,7 +121,51 @@
             // Range(3,10) reversed is 12 down to 3: the ten latest end times, newest first, with
             // job01 and job02 dropped.
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(n => $"   Job Name: job{n:00}"),
-                lines.Where(line => line.StartsWith("   Job Name: ")));
+                JobNameLines(lines));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void JobListKeepsAtMostTenJobsNewestFirst(int count)
+        {
+            string account = CopyExampleAccount("msr-jobs-");
+            // Alternates between the earliest and the latest remaining end time, so for five jobs
+            // the file holds 1,5,2,4,3; creation order is again the reverse of end-time order.
+            WriteJobs(account, Enumerable.Range(0, count).Select(i => i % 2 == 0 ? i / 2 + 1 : count - i / 2));
+
+            Run("contoso.example", Serve(account));
+            string[] lines = File.ReadAllLines(ReportFile);
+            string report = File.ReadAllText(ReportFile);
+
+            // Every job is counted, but only the ten with the latest end times are named: up to
+            // ten all of them, and at eleven job01 is the one dropped.
+            Assert.Contains($"   Total jobs remembered: {count}", lines);
+            Assert.Equal(Enumerable.Range(Math.Max(1, count - 9), Math.Min(count, 10)).Reverse().Select(n => $"   Job Name: job{n:00}"),
+                JobNameLines(lines));
+            // The names sit in the Jobs section, starting with the newest job.
+            AssertInOrder(report,
+                "========== Jobs ==========", $"Job Name: job{count:00}", "========== Asset Info ==========");
+        }
+
+        [Fact]
+        public void EmptyJobListReportsZeroAndNamesNoJob()
+        {
+            string account = CopyExampleAccount("msr-nojobs-");
+            WriteJobs(account, Enumerable.Empty<int>());
+
+            Run("contoso.example", Serve(account));
+            string report = File.ReadAllText(ReportFile);
+
+            // The heading and its count are still written, and the sections after it are not
+            // disturbed by the empty set.
+            AssertInOrder(report,
+                "========== Jobs ==========", "Total jobs remembered: 0",
+                "========== Asset Info ==========", "Total Assets: 4", "Total Filters: 1");
+            Assert.Empty(JobNameLines(report.Split('\n')));
         }
 
         [Fact]
@@ -186,6 +230,31 @@
             }
         }
 
+        // Copies every file of the example account into a new temporary folder, so a test can
+        // replace one set while the service still serves all the others, Filters.json included.
+        static string CopyExampleAccount(string prefix)
+        {
+            string account = Directory.CreateTempSubdirectory(prefix).FullName;
+            foreach (string file in Directory.GetFiles(ExampleAccount))
+                File.Copy(file, Path.Combine(account, Path.GetFileName(file)));
+            return account;
+        }
+
+        // Writes Jobs.json with one job per number, in the given order. Job n ends on February n
+        // and was created on January 13-n, so the numbers must lie between 1 and 12.
+        static void WriteJobs(string account, IEnumerable<int> numbers)
+        {
+            File.WriteAllText(Path.Combine(account, "Jobs.json"), "[" + string.Join(",",
+                numbers.Select(n =>
+                    $"{{\"Name\":\"job{n:00}\",\"Created\":\"2026-01-{13 - n:00}T00:00:00Z\",\"EndTime\":\"2026-02-{n:00}T00:00:00Z\"}}")) + "]");
+        }
+
+        // The report's job name lines, in the order they were written.
+        static IEnumerable<string> JobNameLines(IEnumerable<string> lines)
+        {
+            return lines.Where(line => line.StartsWith("   Job Name: "));
+        }
+
         static void AssertInOrder(string text, params string[] expected)
         {
             int at = 0;
